The account field guard does more work than it needs to on every keystroke and every frame. Each value change builds a fresh digit string, even though typed characters have already been filtered to digits. While the field is focused, the caret and selection positions are rewritten every frame, even when they already sit at the end of the text. The login screen can sit focused for a long time, especially on mobile, so this is wasted work and garbage. The wanted behaviour is unchanged: at most eight digits, with the caret and selection pinned to the end.

The component has two paths that run often. `Normalize` is hooked to `onValueChanged`, so it runs once per accepted keystroke. `LateUpdate` runs every frame while the field is focused and calls `CollapseSelectionToEnd`. That method reads `field.text` and then unconditionally assigns `caretPosition`, `selectionAnchorPosition` and `selectionFocusPosition` to the text length. On a login screen the account field probably stays focused for most of the time the screen is up, so this path dominates.

The cost in `Normalize` is allocation. Every call does `new StringBuilder(AccountDigits)`, copies the digits across, and calls `digits.ToString()`, which makes a new string. It then compares that string with `field.text`. But `ValidateCharacter` is installed as `onValidateInput` and already turns every non-digit keystroke into '\0', which the field drops. So in the normal typing case `raw` is already made only of digits. The only thing left to catch is a ninth digit, or text that arrived without passing the validator, such as the initial text seen in `Awake`. For the common case the builder and the new string are pure garbage, produced on every keystroke.

The cost in `LateUpdate` is redundant property writes. After the first frame in which the caret has been collapsed, it normally stays at the end until the user clicks, drags or types. Writing the same three values again each frame still goes through the field's setters. Those clamp the value and, depending on the UI version, probably mark caret state as changed. That is work done every frame for nothing.

For `CollapseSelectionToEnd` I want to read before writing. If `caretPosition`, `selectionAnchorPosition` and `selectionFocusPosition` all already equal `length`, return early. Otherwise fall through to the same three assignments as today. I check all three rather than assuming one getter mirrors another, so the early-out can never skip a write that today's code would have needed. During IME composition the getters add the composition length, so they won't match `length`. The writes then go ahead exactly as today, and the setters do whatever they do now.

I considered caching the last collapsed length in a field and skipping the writes when it matches. That doesn't work. A mouse click moves the caret without changing the text, so a cached length would say "already done" while the caret sits mid-text. Reading the live positions is the only check that still catches clicks and drags, and catching those is the whole reason `LateUpdate` exists.

For `Normalize` I add a cheap, allocation-free check first. If `raw` is null or empty, or has at most `AccountDigits` characters that are all '0' to '9', then the rebuild would produce exactly `raw` (or the empty string for null). In that case `sanitized` is `raw ?? string.Empty`. Only otherwise do I run the existing loop. That loop now uses a single `StringBuilder` held in a readonly field, cleared with `Length = 0`. Its capacity is `AccountDigits` and the loop stops at eight digits, so the builder never needs to grow. The old `string.IsNullOrEmpty(raw)` guard around the loop becomes unnecessary, because null and empty input always take the fast branch.

Sharing the builder across calls is safe here. The `normalizing` flag returns before the builder is touched on re-entry, and the write-back uses `SetTextWithoutNotify`, so `Normalize` never nests into the rebuild. The `field.text != sanitized` comparison and the `normalizing` write-back stay as they are. The observable result is the same string written in the same cases.

Tracing two inputs shows the difference. Say the user has typed "1234" and the caret is at 4. Today, `Normalize("1234")` allocates a builder, appends four digits, allocates "1234", finds it equal to `field.text`, skips the write, and then assigns 4 three times. With the change, the check accepts "1234", `sanitized` is the same instance, the comparison is equal, and `CollapseSelectionToEnd` sees all three positions already at 4 and returns without writing. Each following focused frame also returns early, where today it does three assignments.

For the Awake case from the comment, "12a3" fails the check because of 'a'. The reused builder yields "123", the text is written back without notify, and the caret is moved to 3, exactly as now. Typing a ninth digit onto "12345678" gives "123456789". That is longer than `AccountDigits`, so it takes the slow branch and is cut back to "12345678", again the same as today. The comment's example "1-2345678 99" still yields "12345678" through the unchanged loop.

The header comment currently says LateUpdate "repeats that collapse every frame". That will no longer be true, so it needs to say the frame check only writes when the positions have moved, and that already-clean text skips the rebuild. The comment in `LateUpdate` gets the same note. Nothing public changes: the class name, `RequireComponent`, and the `AddComponent<AccountIdInputGuard>()` call on the account object keep working as before.

A test should pin down a few things. Clean input of up to eight digits leaves `field.text` as the same content and the caret at the end. Input containing non-digits, or more than eight digits, still sanitizes to the first eight digits. Null or empty input produces empty text. After moving the caret to the middle of "1234" while focused, the next `LateUpdate` returns it to 4. With the caret already at the end, a frame leaves all three positions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Filters each typed character to a decimal digit through onValidateInput, and on every value
  * change (and once in Awake) rebuilds the text from its first eight digits, writing it back
- * without raising change events. Normalize then collapses the caret and selection to the end, and
- * LateUpdate repeats that collapse every frame while the field is focused.
+ * without raising change events. Text that is already at most eight digits skips the rebuild.
+ * Normalize then collapses the caret and selection to the end, and LateUpdate re-checks that
+ * every frame while the field is focused, writing the positions only when they have moved.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private InputField field;
     private bool normalizing;
+    // Reused across value changes so a rebuild does not allocate a new builder per keystroke.
+    private readonly StringBuilder digits = new StringBuilder(AccountDigits);
 
     private void Awake()
     {
@@ -51,9 +54,16 @@
             return;
         }
 
-        StringBuilder digits = new StringBuilder(AccountDigits);
-        if (!string.IsNullOrEmpty(raw))
+        string sanitized;
+        if (IsSanitized(raw))
         {
+            // Typed input has already passed ValidateCharacter, so this is the common case and
+            // needs neither a builder pass nor a new string.
+            sanitized = raw ?? string.Empty;
+        }
+        else
+        {
+            digits.Length = 0;
             for (int i = 0; i < raw.Length; i++)
             {
                 if (raw[i] >= '0' && raw[i] <= '9')
@@ -68,9 +78,10 @@
                     break;
                 }
             }
+
+            sanitized = digits.ToString();
         }
 
-        string sanitized = digits.ToString();
         // Writes only when the text changed, leaving valid input untouched.
         if (field.text != sanitized)
         {
@@ -82,9 +93,33 @@
         CollapseSelectionToEnd();
     }
 
+    private static bool IsSanitized(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return true;
+        }
+
+        if (raw.Length > AccountDigits)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] < '0' || raw[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void LateUpdate()
     {
-        // Runs each frame, so a click or drag cannot leave a mid-text caret or selection.
+        // Checked each frame, so a click or drag cannot leave a mid-text caret or selection;
+        // the positions are only written when they are off the end.
         if (field != null && field.isFocused)
         {
             CollapseSelectionToEnd();
@@ -94,6 +129,14 @@
     private void CollapseSelectionToEnd()
     {
         int length = field.text != null ? field.text.Length : 0;
+        // Most frames the caret is already parked at the end; skip the property writes then.
+        if (field.caretPosition == length
+            && field.selectionAnchorPosition == length
+            && field.selectionFocusPosition == length)
+        {
+            return;
+        }
+
         field.caretPosition = length;
         field.selectionAnchorPosition = length;
         field.selectionFocusPosition = length;
